When the component-selected event of the select-component page fires while no component is chosen (Unknown), the wizard behaves as if the user had finished. It jumps straight to the completed page. It also keeps whatever test object the previously chosen component created, so later pages can pick up a stale test from an earlier round. The wanted behaviour is that a selection without a real component leaves the user on the select-component page. The current test should go back to the initial placeholder so nothing from an earlier component lingers.

The ComponentSelected handler that KTA_Manager wires onto the select-component page always starts with Globals.ResetMetricInfo() and then runs a switch on Globals.galtarixComponent. It has one case per real component, each assigning a new test object to Globals.CurrentTest. After the switch it calls NavigateNext() unconditionally. The comment above the handler already spells out what happens with Unknown: no case matches, CurrentTest stays as it was, and NavigateNext falls to its final branch, which shows the completed page. That comment describes the current behaviour accurately, but the behaviour itself is wrong for a selection event.

There are two separate symptoms. First, the user lands on the completed page, with the finish description, even though no test was set up in this round. An empty pick should not count as "I am done". Second, CurrentTest keeps the object from the last component. The wizard is built to loop: the continue page's MoreTestsClick goes back to component selection. So after a Database round, CurrentTest is still an AddRunTestDatabase instance even though the metric slots were just cleared. The test-definition page reads Globals.CurrentTest directly, so any later path that reaches it would work on a leftover object whose metric names have already been wiped.

I considered changing NavigateNext so that, on the select-component page with Unknown, it stays put instead of falling through to the completed page. I decided not to. That branch also serves the shell's own Next button. The back path from the completed page checks for Unknown and returns to component selection, so reaching the completed page from an empty component choice via the shell looks like a deliberate pairing. Changing NavigateNext would alter that flow for everyone. The problem is specific to the selection event, which should only move forward when something was actually selected. So the fix belongs in the handler.

The handler gets a default case in the switch. It puts a fresh Tests.AddRunTestNotImplemented into Globals.CurrentTest, the same placeholder Globals uses as its initial value, and then returns from the lambda before NavigateNext is reached. The metric reset still runs first, so the slots are empty in both paths. Using default rather than a case for Unknown alone also covers a galtarixComponent that holds a value outside the enum, for example one produced by a cast. Such a value currently keeps the previous test object just as Unknown does, but NavigateNext advances it to the select-test page, and it is just as meaningless as a pick.

Here is an example. Suppose the user finished a Database round and chose more tests, so CurrentTest is an AddRunTestDatabase. Then the event fires with galtarixComponent equal to Unknown. Today the metric slots are cleared, CurrentTest remains the AddRunTestDatabase, and the completed page appears with the finish description. With the change, the slots are cleared, CurrentTest becomes a new AddRunTestNotImplemented, and the select-component page stays current with its existing description. With Platform selected, both old and new code create an AddRunTestPlatform and advance to the select-test page, so every real component behaves as before.

Three comments become false and need rewording. The handler comment must say that an Unknown pick restores the placeholder and stays on the page. The remark on Globals.CurrentTest currently says an Unknown choice leaves the previous object in place. The GaltarixComponent enum summary should mention that Unknown, and any undefined value, falls to the handler's default case.

Nothing else in the file needs to move. NavigateNext, NavigateBack, IsFirstPage and IsLastPage keep their logic. Globals keeps its fields and initial values. The settings groups and their currentTest fields are untouched, so the select-test page's use of them is unaffected.

A test should raise ComponentSelected with Unknown after a real component has run. It should assert that IsLastPage stays false, that the shell's current page is still the select-component page, and that Globals.Instance.CurrentTest is an AddRunTestNotImplemented rather than the earlier object. A second case should confirm that a real component still creates its matching test object and advances to the select-test page.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Unknown stands for no choice made; each of the nine other members has its own case in
         /// the ComponentSelected handler of KTA_Manager, which creates that component's test
-        /// object.
+        /// object. Unknown, like any value outside this list, falls to that handler's default
+        /// case, which restores the placeholder test object and keeps the wizard on the
+        /// select-component page.
         /// </summary>
         public enum GaltarixComponent {
             Unknown = -1,
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// A placeholder test object fills this slot from the start, so it is not null before a
-        /// component is chosen; an Unknown choice leaves the previous object in place.
+        /// component is chosen; an Unknown choice puts a fresh placeholder back, so no test object
+        /// from an earlier component lingers.
         /// </summary>
         public Tests.AddRunTestBase CurrentTest = new Tests.AddRunTestNotImplemented();
 
@@ -678,8 +681,9 @@
 
             _selectComponentPage = new SelectComponentWizardPage();
             // Choosing a component clears the metric slots, swaps in that component's test object
-            // and moves straight on. With Unknown, no case matches, CurrentTest stays as it was,
-            // and NavigateNext falls to its final branch and shows the completed page.
+            // and moves straight on. With Unknown, or any value without its own case, CurrentTest
+            // goes back to the placeholder and the wizard stays on the select-component page
+            // instead of jumping to the completed page.
             _selectComponentPage.ComponentSelected += (e, q) =>
             {
                 Globals.ResetMetricInfo();
@@ -713,6 +717,11 @@
                     case Enums.GaltarixComponent.Performance:
                             Globals.CurrentTest = new Tests.AddRunTestPerformance();
                             break;
+                    default:
+                            // No component chosen: drop any test object left from an earlier
+                            // component and let the user pick again on this page.
+                            Globals.CurrentTest = new Tests.AddRunTestNotImplemented();
+                            return;
                 }
 
                 NavigateNext();
